Removing a child action from an if or a loop checks list membership in two places for the same thing. Each caller asks whether the action is in a list, and only then asks the shared helper to remove it. The membership logic is scattered and easy to get out of step. The helper should decide on its own whether the action belongs to the block. Behaviour for players must stay exactly the same.

Today `EliminarBotonCondicional` and `EliminarBotonCiclo` both guard every call to `QuitarDeBloque` with `accionesBases.Contains(this)`. Then `QuitarDeBloque` calls `bloque.accionesBases.Remove(this)` and ignores its result. The list is walked twice: once to ask and once to remove. The knowledge of "is this action in the block" lives in the callers, even though the helper is the one doing the removal. For the conditional this gives a two-branch if/else-if that repeats the list expression twice per branch. For the loop it gives a wrapper `if` around a single call.

`List.Remove` already reports whether it found the item. I want `QuitarDeBloque` to use that result. If `Remove` returns false, the helper returns false straight away and touches nothing: no energy refund, no button returned to the pool, no display refresh. If the action was there, it does exactly what it does now and returns true. The conditional caller then tries the Si block first and falls back to the No block only when the Si attempt reports false. The loop caller just calls the helper. I also considered pulling the energy-display refresh into a shared method with `EliminarBoton`. I am not doing that. `EliminarBoton` stores the found `ControladorMovimiento` in the field, while `QuitarDeBloque` does not, so merging them would quietly change state. That is not part of this cleanup.

Behaviour is unchanged. Take an action that sits in `accionesSi` while the player is editing the Si list (`bAgregarSiNo` true). Today `Contains` on the Si list is true. `QuitarDeBloque` removes it, adds its `iCantEnergia` (say 2) to `iCantEnergiaRestante`, returns the button to the `botonPanelDerechoCondHijo` pool, and shows the new remaining energy. The else branch is skipped. After the change, `Remove` on the Si list returns true and the same steps run with the same values. The helper returns true, so the No list is never tried. Now take an action that is only in `accionesNo`. Today the first `Contains` is false and the second is true, so the No block is processed with `bMostrar = !bAgregarSiNo`. After the change, `Remove` on the Si list returns false with no side effects, and the No call runs with that same flag.

Edge cases stay the same. If the same instance were somehow in both lists, the old code removed it only from Si, and so does the new code, because the first call returns true. If it is in neither list, nothing happens in either version. If the list holds the reference twice, `Contains`+`Remove` and a bare `Remove` both take out just the first occurrence. For loops, an action missing from `accionesSi` still produces no change at all.

No caller changes. `QuitarDeBloque` is private, and the public methods keep their signatures. `FuncionesBotones` calls them the same way. A test should cover three cases: removing a Si member (only the Si list shrinks and its energy rises by the cost), removing a No member (only the No list shrinks), and removing a non-member (both lists and both energies stay untouched).

@@ -75,11 +75,8 @@
     /// </summary>
     public void EliminarBotonCondicional(ButtonManager bm, PoolBotones pool, AccionCondicional accionCondicional, ControladorRobots cr)
     {
-        if (accionCondicional.accionesSi.accionesBases.Contains(this))
-        {
-            QuitarDeBloque(accionCondicional.accionesSi, pool, cr, cr.cAcciones.bAgregarSiNo);
-        }
-        else if (accionCondicional.accionesNo.accionesBases.Contains(this))
+        // Si no estaba en la lista Si, se busca en la No
+        if (!QuitarDeBloque(accionCondicional.accionesSi, pool, cr, cr.cAcciones.bAgregarSiNo))
         {
             QuitarDeBloque(accionCondicional.accionesNo, pool, cr, !cr.cAcciones.bAgregarSiNo);
         }
@@ -90,16 +87,14 @@
     /// </summary>
     public void EliminarBotonCiclo(ButtonManager bm, PoolBotones pool, AccionCiclo accionCiclo, ControladorRobots cr)
     {
-        if (accionCiclo.accionesSi.accionesBases.Contains(this))
-        {
-            QuitarDeBloque(accionCiclo.accionesSi, pool, cr, cr.cAcciones.bAgregarSiNo);
-        }
+        QuitarDeBloque(accionCiclo.accionesSi, pool, cr, cr.cAcciones.bAgregarSiNo);
     }
 
-    // bMostrar: la lista es la que se esta editando, entonces la barra de energia pasa a ser la suya
-    private void QuitarDeBloque(BloqueAcciones bloque, PoolBotones pool, ControladorRobots cr, bool bMostrar)
+    // bMostrar: la lista es la que se esta editando, entonces la barra de energia pasa a ser la suya.
+    // Devuelve false sin tocar nada si la accion no estaba en la lista.
+    private bool QuitarDeBloque(BloqueAcciones bloque, PoolBotones pool, ControladorRobots cr, bool bMostrar)
     {
-        bloque.accionesBases.Remove(this);
+        if (!bloque.accionesBases.Remove(this)) return false;
         bloque.iCantEnergiaRestante += iCantEnergia;
         // Los botones hijos siempre salen del pool de hijos
         DevolverBoton(pool, PoolBotones.TipoDeObjeto.botonPanelDerechoCondHijo, gBoton, cr);
@@ -107,6 +102,7 @@
         {
             FindAnyObjectByType<ControladorMovimiento>().ActualizarEnergiaInfoPantalla(bloque.iCantEnergiaRestante);
         }
+        return true;
     }
 
     // Devuelve el boton al pool y lo saca de la lista de botones del panel derecho
